An NPC's sense of smell is not really its own. Every NPC tests the player's scent against one nose object found by name anywhere in the scene, so with several animals about, one can react because the scent reached another, even from upwind. When that test passes, every foe in range is reported, whoever the scent came from. Each NPC should smell only what drifts to its own position, and only the foe giving off that scent should be reported. Scent should spread out as it travels, with its width adjustable per NPC in the inspector, defaulting to a fairly narrow drift.

The smell pass asks a question that has nothing to do with the NPC asking it. _SmellPlayerEvaporation casts a ray from the player along the forward axis of the EvaporateParticles child and looks for a hit on _NosePlane. That object comes from GameObject.Find("SmellSenseNoseCollider"), which searches the whole scene by name, as the comment beside it admits. No line of the test uses the position of the NPC that is running it.

With one animal in the scene this is harmless. With two it goes wrong. The program does expect several at once: VisualizeSensesBehaviour collects every NPCSmellSense in the scene into an array. If each animal carries a nose of that name, as is probably the case, Find still hands back a single object for a given name, so several animals can end up sharing one nose.

The second fault sits in _Smell. The condition inside the loop takes no account of current, the foe being visited. The comment there says so plainly: when the test passes, HasSmelled is called once for each foe in range. A foe that gives off no scent is therefore reported because the player's scent reached a nose. Whatever the waypoint side does with the reported foe, it can be handed the wrong one.

Take numbers. The player stands at the origin with particles facing positive z, and NPCSmellDistance is the default 25. Animal A has its nose on the z axis at 10, and animal B stands at minus 10, behind the player. Suppose the lookup gives both of them A's nose. The ray hits it, so the test returns true for A and also for B, although the scent is drifting directly away from B. If the lookup had settled on B's nose instead, the ray would miss for both, and A would smell nothing while standing in the drift.

The smallest repair would be to find the nose among the NPC's own children and keep the ray. I don't want to stop there. A ray has no width, so success would depend on how large the nose collider happens to be and whether the line crosses it at that instant. Scent spreads as it drifts, and a ray can't express that. I would rather decide it geometrically: how far downwind of the foe the nose is, how far off to the side, and how wide the scent has become at that distance.

So the test becomes _IsScentReachingNose, which takes the foe as its argument. It finds that foe's particles through the existing EVAPORATE_PARTICLES_OBJECT_NAME constant, takes their forward axis as the drift direction, and projects the offset from foe to nose onto it. A negative projection means the nose is upwind and the answer is no. Otherwise the sideways remainder is compared with the plume's half width, which is ScentPlumeStartRadius plus ScentPlumeSpread for every unit travelled downwind.

I set the defaults at 1 and 0.2. In the example, A has a downwind distance of 10 and no sideways offset, against a half width of 3, so it smells the player. B gets a projection of minus 10 and is refused. A third animal at x 2, z 10 is still inside the plume, since 2 is within 3, while one at x 5, z 10 is outside it. Under the ray, those last two would have depended entirely on the size and position of the shared collider. I keep the spread as a plain ratio and not an angle because there is then no tangent to blow up near ninety degrees, and a designer can reckon the width in their head.

Both values are public fields next to NPCSmellDistance, so they can be set per animal in the inspector, and existing prefabs should pick up the initialisers. They only shape the plume. The smell radius still limits which foes are considered at all, because the loop in _Smell keeps walking the same list of foes in range. The perimeter visual therefore goes on describing the outer limit correctly, and I leave ActualSmellDistance as it is.

Height needs a deliberate choice. An animal's nose, its root and the player's pivot seldom share a level, and on a slope the difference can be large. Measured in three dimensions, that difference would count as sideways drift and push a nose out of a narrow plume close to the foe. I flatten both the direction and the offset onto the ground plane. If the particles point straight up or down, nothing remains to normalise, so the method answers no and never works with a meaningless direction.

The nose is now looked up among the NPC's own children, inactive ones included, since only its position matters. Where there is none, the NPC's own position serves. That is a visible change: today a scene without an active object of that name has no smelling at all, because the null check on _NosePlane fails. I think falling back is right, since the sense belongs to the component and a missing child shouldn't silently switch it off. I make the choice each time the position is read, not once in Awake, because the nose may be destroyed later. NPCBaseWithBodyParts already calls DestroyVisuals on this component, so parts of an animal going away is plausible.

Judging each foe by its own particles also leaves the separate player lookup without a purpose. _FindPlayerObject walks the foe list once in Start and keeps the first entry with a PlayerCharacter. If the player is not in the list by then, _PlayerCharater stays null and the NPC never smells anything. Since the loop supplies the foe, the field, the lookup and the Start override can all go, and Unity will run the inherited Start directly. A foe that joins the list later is then considered on its own merits.

What the waypoint callback receives does change, and that is the point. It no longer hears about foes without evaporation particles, nor about foes whose scent is blowing elsewhere. A foe other than the player that does carry such a child will be reported when its own plume arrives, which the present code can't do. For the player the call looks the same as now, HasSmelled with the player's object. It remains to be checked that nothing on the waypoint side leans on the extra reports.

Some things stay put on purpose. The ray ignored whatever stood between player and nose, and the plume ignores obstacles too; scent stopped by rocks or walls would be a separate piece of design. The drift direction still comes from the particles and not straight from the wind, so what the animal smells agrees with what is drawn on screen. The collider on the nose object no longer matters to this class, though I wouldn't strip it from any prefab without checking who else uses it.

Tests should pin down the positions above: directly downwind, directly upwind, and on either side of the plume's edge at a distance of 10. Two NPCs on opposite sides of one foe should give one report, and it should come from the downwind animal. Beyond that I would cover a foe without particles beside an evaporating player, an NPC without a nose child, and a nose raised well above the foe, which must give the same answer as one at ground level.

@@ -1,10 +1,11 @@
 /*
- * Gives an NPC a sense of smell tied to the player's evaporation particles. Awake sizes the
- * perimeter visual, looks up the nose collider and the wind object by name, and hides the visual;
- * Start then picks the player out of the foe list. On each Update that ItsTimeToUseSense allows,
- * the visual is shown or hidden by the player's distance and a smell pass runs. In that pass a ray
- * cast from the player along its EvaporateParticles direction must hit the nose collider, and then
- * every foe inside the smell radius is reported to the WaypointAbility's smell callback.
+ * Gives an NPC a sense of smell tied to the evaporation particles of its foes. Awake sizes the
+ * perimeter visual, looks up this NPC's own nose and the scene's wind object, and hides the visual.
+ * On each Update that ItsTimeToUseSense allows, the visual is shown or hidden by the player's
+ * distance and a smell pass runs. In that pass every foe inside the smell radius is judged by its
+ * own scent: a plume starts at the foe, follows its EvaporateParticles direction and widens on the
+ * way. Only the foes whose plume covers this NPC's nose are reported to the WaypointAbility's smell
+ * callback.
  */
 using Evolution.IndianHunter.Character.Player;
 using Evolution.IndianHunter.World;
@@ -22,7 +23,17 @@
     /// lowered when one is switched off because the player left display distance.
     /// </summary>
     public static int FoeInDistanceOfCount;
+    private const string _NOSE_OBJECT_NAME = "SmellSenseNoseCollider";
     public float NPCSmellDistance = 25f;
+    /// <summary>
+    /// Half width of a foe's scent plume right at the foe, in world units.
+    /// </summary>
+    public float ScentPlumeStartRadius = 1f;
+    /// <summary>
+    /// How much the half width of the plume grows for every world unit the scent drifts away from
+    /// the foe. Zero gives a plume of constant width.
+    /// </summary>
+    public float ScentPlumeSpread = 0.2f;
     public GameObject SmellSensePerimeterVisual;
     /// <summary>
     /// Reused on every pass: _GetFoesInSmellDistance returns this same instance, cleared and
@@ -31,13 +42,27 @@
     private List<GameObject> _FoesInSmellDistance = new List<GameObject>();
     private WindObject _TheWindObject;
     private bool _IsPlayerEvaporating;
-    private GameObject _PlayerCharater;
-    private GameObject _NosePlane;
+    /// <summary>
+    /// The nose among this NPC's children, or null when it has none.
+    /// </summary>
+    private Transform _Nose;
     public float ActualSmellDistance
     {
       get
       {
         return this.NPCSmellDistance;
+      }
+    }
+    private Vector3 _NosePosition
+    {
+      get
+      {
+        // An NPC without a nose object, or one whose nose was destroyed, smells at its own position.
+        if (this._Nose != null)
+        {
+          return this._Nose.position;
+        }
+        return base.transform.position;
       }
     }
     public override void DestroyVisuals()
@@ -61,22 +86,18 @@
         this._TheWindObject = gameObject.GetComponent<WindObject>();
       }
     }
-    private void _FindPlayerObject()
-    {
-      foreach (GameObject foe in base.Foes)
-      {
-        // The first foe carrying a PlayerCharacter component is taken as the player.
-        if (foe != null && foe.GetComponent<PlayerCharacter>())
-        {
-          this._PlayerCharater = foe;
+    private void _FindNose()
+    {
+      // Only this NPC's own children are searched, so that no two NPCs share a nose. Inactive ones
+      // count as well, because only the position is needed.
+      foreach (Transform child in base.GetComponentsInChildren<Transform>(true))
+      {
+        if (child.name == NPCSmellSense._NOSE_OBJECT_NAME)
+        {
+          this._Nose = child;
           break;
         }
       }
-    }
-    private void _FindNosePlane()
-    {
-      // Looked up scene-wide by name, not among this NPC's children.
-      this._NosePlane = GameObject.Find("SmellSenseNoseCollider");
     }
     private List<GameObject> _GetFoesInSmellDistance()
     {
@@ -107,32 +128,38 @@
         }
       }
     }
-    private bool _SmellPlayerEvaporation()
-    {
-      if (this._PlayerCharater != null)
-      {
-        if (this._NosePlane != null)
-        {
-          Transform transform = this._PlayerCharater.transform.Find("EvaporateParticles");
-          Vector3 direction = Vector3.zero;
-          if (transform != null)
-          {
-            direction = transform.forward;
-          }
-          // The ray starts at the player and runs along the particles' forward axis for the smell
-          // distance. Any hit on the nose collider counts, whatever lies in between.
-          RaycastHit[] array = Physics.RaycastAll(this._PlayerCharater.gameObject.transform.position, direction, this.ActualSmellDistance);
-          for (int i = 0; i < array.Length; i++)
-          {
-            RaycastHit raycastHit = array[i];
-            if (raycastHit.collider.gameObject == this._NosePlane)
-            {
-              return true;
-            }
-          }
-        }
-      }
-      return false;
+    /// <summary>
+    /// Tells whether the scent plume of the given foe covers this NPC's nose. Obstacles in between
+    /// are ignored. The smell radius is not checked here.
+    /// </summary>
+    private bool _IsScentReachingNose(GameObject foe)
+    {
+      Transform particles = foe.transform.Find(NPCSmellSense.EVAPORATE_PARTICLES_OBJECT_NAME);
+      if (particles == null)
+      {
+        // A foe without evaporation particles gives off no scent.
+        return false;
+      }
+      // Foe and nose are seldom at the same height, so the plume is judged on the ground plane.
+      Vector3 scentDirection = particles.forward;
+      scentDirection.y = 0f;
+      if (scentDirection.sqrMagnitude < 0.0001f)
+      {
+        // Particles pointing straight up or down carry the scent nowhere.
+        return false;
+      }
+      scentDirection.Normalize();
+      Vector3 foeToNose = this._NosePosition - foe.transform.position;
+      foeToNose.y = 0f;
+      float downwindDistance = Vector3.Dot(foeToNose, scentDirection);
+      if (downwindDistance < 0f)
+      {
+        // The nose is upwind of the foe.
+        return false;
+      }
+      float sidewaysDistance = (foeToNose - scentDirection * downwindDistance).magnitude;
+      float plumeRadius = this.ScentPlumeStartRadius + downwindDistance * this.ScentPlumeSpread;
+      return sidewaysDistance <= plumeRadius;
     }
     private void _Smell()
     {
@@ -143,9 +170,9 @@
         {
           if (current != null)
           {
-            // This test depends only on the player, so when it passes, HasSmelled is called once
-            // for each foe in range.
-            if (this._SmellPlayerEvaporation())
+            // Each foe is judged by its own scent, so HasSmelled is called only for those whose
+            // plume reaches this NPC.
+            if (this._IsScentReachingNose(current))
             {
               ISmellSenseCallback smellSenseCallback = base.GetComponent<WaypointAbility>() as ISmellSenseCallback;
               if (smellSenseCallback != null)
@@ -187,18 +214,13 @@
     {
       base.Awake();
       this._AdaptSmellSensePerimeter();
-      this._FindNosePlane();
+      this._FindNose();
       this._FindWindObject();
       if (this.SmellSensePerimeterVisual != null)
       {
         this.SmellSensePerimeterVisual.SetActive(false);
       }
     }
-    protected override void Start()
-    {
-      base.Start();
-      this._FindPlayerObject();
-    }
     private void Update()
     {
       if (this.ItsTimeToUseSense())
